A rule's property setters can apply always, only on success or only on error, but they cannot work as a default with exceptions. If an Always setter and an OnError setter both target the same property, a failed run yields two values for it, and which one ends up on the object depends on the order in the configuration.

When a setter for the actual outcome yields a value for a property, that value should replace the one from an Always setter, wherever either stands in the list. Everything else should keep its values and order.

AddStaticProperties walks through the rule's setters and skips only those without a StaticProperty and those meant for the opposite outcome. Every other setter that produces a non-null PropertyValue gets its value appended to one list. The method never compares PropertyDef between values, so an Always setter and an OnError setter for the same property both end up in the result when isError is true. The summary speaks of Always setters and then the outcome ones, which reads like a precedence, but the loop simply follows the configured order.

Take a rule with an OnError setter that gives property 1050 the value "Import failed", followed by an Always setter that gives 1050 the value "Processed". With isError true, the present lines return two values for 1050, "Import failed" and then "Processed". The Excel writer and XML processing modules both iterate over the result with foreach. If they apply each value as it comes, which is probable, the object ends up marked "Processed" after a failure. Under the new lines the same call returns one value for 1050, "Import failed".

The rule I want is narrow: an Always value is dropped only if a setter for the actual outcome has produced a value for the same PropertyDef. I considered letting the last value win for every duplicate property, but that would keep the dependence on configuration order, which is the actual complaint. Sorting the values so that Always ones come first would help a caller that applies them in sequence. It would still hand out two values for one property, though, and it would change the order of unrelated properties.

To decide this, I have to remember for each value whether it came from an outcome setter, because a PropertyValue does not carry that. A small private type, SetterValue, pairs the value with that flag while the list is built. Keeping two separate lists would be slightly shorter, but merging them again would lose the configured order. The decision itself moves into a static helper, RemoveOverriddenValues, which first collects the property IDs set by outcome setters and then filters the list in one pass. The order in which the two setters stand therefore has no influence.

The skip condition currently works out the opposite outcome inline. Since I now need the actual outcome as well, I name both values once before the loop. The condition keeps its meaning: with isError true it skips OnSuccess setters, and with isError false it skips OnError setters. I call a setter an outcome setter only if its SetPropertyErrorHandling equals the actual outcome, so whatever else passes the condition counts as a default. This way I do not need to name the enum member behind Always, which these lines never mention in code.

An outcome setter whose CreatePropertyValue returns null must not suppress the default. Such a setter never reaches the list, so it contributes no property ID and the Always value survives. This is also why I do not skip Always setters up front when an outcome setter for the same property is configured: only after evaluation is it known whether there is a replacement. The cost is that the source objects of an overridden Always setter are still fetched, exactly as they are today. A PropertyValue that exists but holds an empty value does count as a replacement, because a maintainer may want to clear a property on error.

Two setters of the same kind for one property are a different matter. If two Always setters both target 1050 and no outcome setter does, both values remain in the result, and two OnError setters for 1050 also both remain. There is no more specific setter to prefer in these cases, so I leave them as they are instead of inventing a second precedence rule.

For callers, the signature and the return type do not change, and the result is still a fully built list, so applying values to the target while iterating cannot influence values computed later. The one visible difference is that an overridden Always value is missing from the result. A rule that relied on an Always setter placed after an outcome setter for the same property will now get the outcome value, which is the intended change. The summary has to state this, and it should also stop suggesting that Always values come first.

A test should pin down both list orders for a conflicting pair, each with isError true and false. For example, with Always 1050 "Processed", Always 1051 "Nightly" and OnSuccess 1050 "Imported", a successful run returns three values today; afterwards it should return 1051 "Nightly" and then 1050 "Imported". With isError true, the same rule should still return "Processed" and "Nightly" in that order. Two further cases are worth covering: an outcome setter that yields null, which leaves the default in place, and two Always setters for one property, which both stay.

@@ -39,28 +39,50 @@
     }
 
     /// <summary>
-    /// The values of the rule's property setters (SetProperties) for the target: Always setters, then OnSuccess ones
-    /// when isError is false or OnError ones when it is true. Values come from the trigger object, the vault search
-    /// result or a specified search, as each setter says.
+    /// The values of the rule's property setters (SetProperties) for the target: those of the Always setters, and of
+    /// the OnSuccess ones when isError is false or the OnError ones when it is true, in the configured order. An
+    /// Always setter acts as a default: its value is left out when a setter for the actual outcome yields a value for
+    /// the same property, wherever the two stand in the configuration. Values come from the trigger object, the vault
+    /// search result or a specified search, as each setter says.
     /// </summary>
     protected IEnumerable<PropertyValue> AddStaticProperties(FileBasedRule rule, ObjVerEx triggerObj, ObjVerEx vaultSearch, ObjVerEx targetObj, bool isError)
     {
       // FileBasedRule does not declare SetProperties; the rules that set properties (Excel writer, XML processing)
       // declare it themselves.
       var setters = rule?.GetType().GetProperty("SetProperties")?.GetValue(rule) as IEnumerable<PropertySetterBasedOnErrorHandling>;
-      var properties = new List<PropertyValue>();
+      var actualOutcome = isError ? HttpResponseHandling.OnError : HttpResponseHandling.OnSuccess;
+      var otherOutcome = isError ? HttpResponseHandling.OnSuccess : HttpResponseHandling.OnError;
+      var setterValues = new List<SetterValue>();
       foreach (var setter in setters ?? new List<PropertySetterBasedOnErrorHandling>())
       {
         var staticProperty = setter?.StaticProperty;
-        if (staticProperty is null || setter.SetPropertyErrorHandling == (isError ? HttpResponseHandling.OnSuccess : HttpResponseHandling.OnError)) continue;
+        if (staticProperty is null || setter.SetPropertyErrorHandling == otherOutcome) continue;
         var objs = staticProperty.ValueFrom.GetObjects(triggerObj, vaultSearch,
           staticProperty.ExcludeSourceFromVaultSearchResults,
           staticProperty.StaticVaultSearchFilters, staticProperty.DynamicSearchFilters,
           staticProperty.SpecifySearchSort);
         var propValue = staticProperty.CreatePropertyValue(objs, targetObj);
-        if (propValue != null) properties.Add(propValue);
+        // A setter that yields no value overrides nothing, so the default for its property stays.
+        if (propValue != null)
+          setterValues.Add(new SetterValue(propValue, setter.SetPropertyErrorHandling == actualOutcome));
       }
-      return properties;
+      return RemoveOverriddenValues(setterValues);
+    }
+
+    /// <summary>
+    /// Leaves out each Always value whose property also has a value from a setter for the actual outcome. The other
+    /// values keep their order; several values of the same kind for one property all stay.
+    /// </summary>
+    private static List<PropertyValue> RemoveOverriddenValues(List<SetterValue> setterValues)
+    {
+      var overriddenProperties = new HashSet<int>(setterValues
+        .Where(setterValue => setterValue.IsForOutcome)
+        .Select(setterValue => setterValue.Value.PropertyDef));
+
+      return setterValues
+        .Where(setterValue => setterValue.IsForOutcome || !overriddenProperties.Contains(setterValue.Value.PropertyDef))
+        .Select(setterValue => setterValue.Value)
+        .ToList();
     }
 
     /// <summary>
@@ -83,5 +105,21 @@
           obj.TrySetModifiedBy(currUser);
       }
     }
+
+    /// <summary>
+    /// A value made by a property setter, and whether that setter is for the actual outcome only (not an Always one).
+    /// </summary>
+    private sealed class SetterValue
+    {
+      public SetterValue(PropertyValue value, bool isForOutcome)
+      {
+        Value = value;
+        IsForOutcome = isForOutcome;
+      }
+
+      public PropertyValue Value { get; }
+
+      public bool IsForOutcome { get; }
+    }
   }
 }
